The book training is limited to one optional follow-up shot. Only a single extra charge target and direction can be configured, so a lesson with three or more shots cannot be built. Designers should be able to list any number of further shots, each with its own charge target and an optional direction, played in order after the existing second ball. Scenes that only use the second ball must play exactly as they do now.

There is also an ordering problem. The ball-created notification fires before the new shot's direction is in place. On the first ball it fires before the path exists at all, so listeners that ask for the drag direction get a stale value or fail. They should see the new shot's direction.

The tutorial currently runs as a chain of tween callbacks. BornPointFinish hands over to TargetPointFinish, and TargetPointFinish sets mIsReady and starts the bar tip. BarFinish counts six legs and then calls Invoke("OverFinish",3). OverFinish either sets up a second ball or shows the two closing tips. The second ball is wired in as a special case. When mIsSecondBall is set, OverFinish does four things. It re-creates the ball, overwrites mOffsetValue with mOffsetValue2, moves mTargetBar and UILabelTips[0] to the new target, and points pathPoints[1] at mDirPoint2. Then it clears mIsSecondBall so that the next OverFinish shows the closing tips. A third shot has nowhere to go. The only way to add one would be another flag plus another offset field plus another direction field, and another copy of the same setup.

That setup is already written twice. Start instantiates the ball, places the bar and the bar tip at mSlider.fullSize.x * mOffsetValue, raises OnTheBallCreated(0) and then fills pathPoints. OverFinish repeats the instantiate, the event and the placement in its own order. Both copies raise the event too early. In Start, OnTheBallCreated fires before pathPoints is even allocated. A listener that calls GetDragDir at that point would index a null array. In OverFinish the event fires while pathPoints[1] still holds the previous shot's direction point. HandControl subscribes to OnTheBallCreated and reads BookControl.GetDragDir when it is not in normal mode. It probably reads it to place the hand, so it would get the previous shot's direction.

I want one routine, PrepareShot, that takes a charge offset and a direction point. It sets mOffsetValue and creates the ball. It places the target bar and the bar tip at the charge target and sets pathPoints[1]. Only after all of that does it raise OnTheBallCreated. Start allocates pathPoints, sets pathPoints[0] from mBornPoint and calls PrepareShot(mOffsetValue, mDirPoint) before building the VectorLine. OverFinish calls the same routine for every later shot. The pathPoints array stays the same instance throughout. The existing code already relies on changing pathPoints[1] in place to move the drawn path, and I keep that, so the line follows each new shot as it does today.

Which shot comes next is decided in a second routine, GetNextShot. It hands back an offset and a direction point through out parameters and returns false when nothing is left. mIsSecondBall keeps priority. If it is set, it is cleared and mOffsetValue2 with mDirPoint2 is returned, exactly the values the old branch used. Next come the new mExtraOffsetValues entries, walked with a private indexForExtra counter. Each entry takes its direction from mExtraDirPoints at the same index. If that array is shorter, or the slot is empty, the shot falls back to mDirPoint. A designer who only wants harder or softer repeats of the first line then lists the offsets alone.

I considered a single list of shots that also absorbs the first shot and the second ball. But the scene builder sets mOffsetValue, mDirPoint, mIsSecondBall, mOffsetValue2 and mDirPoint2 directly, and existing scenes carry those serialized values. Folding them into a new structure would mean migrating scenes and changing what those fields mean. Keeping them and appending the extras leaves every current setup untouched. The new fields are purely additive.

The rest of OverFinish stays as it is. When GetNextShot succeeds, it resets mIsReady, mIsFired and mTime and calls PrepareShot. It then re-activates UILabelTips[0], zeroes indexForBar and restarts the bar tip with BarFinish as the completion callback. So each extra shot gets the same bar prompt, and after six legs the same three-second wait leads back into OverFinish. When GetNextShot returns false, the closing tips bounce exactly as before, and CancelInvoke still runs at the end. The old comment about clearing mIsSecondBall to reach the closing tips no longer describes anything, because that clearing now happens inside GetNextShot with its own comment. The comment on the Invoke in BarFinish also needs a small fix: it waits before "the next shot", not only "the second ball".

Here are the values for the configuration the scene builder uses: fullSize.x of 400, mOffsetValue 0.6, mOffsetValue2 0.3, mIsSecondBall true, born point at (-8, 0.5, 0), DirPoint at (0, 0.5, 0) and DirPoint2 at (-8, 0.5, -8). Today the first ball gets the bar at x = 240 and a launch force of 600 along (1, 0, 0). When the second ball's creation event fires, GetDragDir still returns (1, 0, 0). After that the bar moves to x = 120, the force becomes 300, and the direction becomes (0, 0, -1). With the change the first shot is identical. For the second shot, GetDragDir already returns (0, 0, -1) by the time the event is raised. The bar and the force match the old ones. No extras are configured, so the following OverFinish shows the closing tips just as before.

Now an example with extras. mExtraOffsetValues holds a single 0.8 and mExtraDirPoints is empty, with the same scene otherwise. After the second ball, a third ball is created. Its bar sits at x = 320, it launches with a force of 800 toward mDirPoint along (1, 0, 0), and only then do the closing tips appear. If mIsSecondBall were false in that scene, the 0.8 shot would follow the first ball directly. That is the natural reading of "shots after the second one" when there is no second one.

The event argument stays 0 for every ball. HandControl's OnInitHandPos receives 0 today for both balls. Passing a shot number would change what it gets, and nothing in the task needs that. The static getters keep their behaviour. GetCurBallObj returns the newest ball, GetCurPower returns the slider value, and GetDragDir returns the normalized path, which is now correct at creation time.

As for edge cases, an empty or unset mExtraOffsetValues array means the extras simply end. A null slot in mExtraDirPoints falls back to mDirPoint instead of throwing. A null mDirPoint2 with mIsSecondBall set still fails as it would have before. I am not guarding that, because it is a configuration error either way. An extra offset of 0 gives a bar at x = 0 and no launch force. That is odd but harmless, and it is the designer's choice. Old balls are not destroyed when a new one is created. The current code keeps them too, and a scene test holds on to the first ball returned by GetCurBallObj, so destroying them would change behaviour nobody asked to change.

A test should first pin the unchanged path with the scene builder's values. That means two balls, GetCurBallObj returning a different object after the first OverFinish, the bar at 120, and the closing tips active after the following OverFinish. With one extra offset configured, a test should check that a third ball appears with its bar at fullSize.x times that offset, and that its direction falls back to the first shot's. Finally, a listener on OnTheBallCreated that records GetDragDir should see (0, 0, -1) for the second ball and must not throw on the first.

@@ -45,6 +45,12 @@
 	//The second direction point.
 	public Transform mDirPoint2;
 	
+	//Offset values for the shots after the second ball, one per shot, played in order.
+	public float[] mExtraOffsetValues;
+	
+	//Direction points for the extra shots; a missing entry falls back to mDirPoint.
+	public Transform[] mExtraDirPoints;
+	
 	private VectorLine pathLine;
 	private Vector3[] pathPoints;
 	public Material lineMaterial;
@@ -62,6 +68,9 @@
 	private int indexForTarget;
 	
 	private int indexForBar;
+	
+	//Next entry of mExtraOffsetValues to play.
+	private int indexForExtra;
 	/// <summary>
 	/// Set in Awake; the static getters need a BookControl in the scene.
 	/// </summary>
@@ -75,22 +84,12 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Both the bar tip and the target bar sit at the charge target, e.g. width 400 and offset
-		// 0.6 give x = 240.
-		UILabelTips[0].transform.localPosition = new Vector3(mSlider.fullSize.x * mOffsetValue,0,0);
-		
-		mTheBall = Instantiate(mFirBall,mBornPoint.position,Quaternion.identity) as GameObject;
-		
-		mTargetBar.transform.localPosition = new Vector3(mSlider.fullSize.x * mOffsetValue,0,0);
-
-		if (OnTheBallCreated != null) {
-			OnTheBallCreated (0);
-		}
-
 		pathPoints = new Vector3[2];
 		
 		pathPoints[0] = mBornPoint.position;
-		pathPoints[1] = mDirPoint.position;
+		
+		// The first shot uses mOffsetValue and mDirPoint.
+		PrepareShot(mOffsetValue,mDirPoint);
 		
 		pathLine = new VectorLine("PathNerver",pathPoints,lineMaterial,10,LineType.Continuous);
 	
@@ -215,29 +214,21 @@
 			iTween.Stop(UILabelTips[0].gameObject);
 			UILabelTips[0].SetActive(false);
 			
-			// Waits 3 s before the second ball or the closing tips.
+			// Waits 3 s before the next shot or the closing tips.
 			Invoke("OverFinish",3);
 		}
 	}
 	
 	void OverFinish(){
-		if(mIsSecondBall){
+		float nextOffset;
+		Transform nextDir;
+		if(GetNextShot(out nextOffset,out nextDir)){
 			mIsReady = true;
 			mIsFired = false;
 			mTime = 0;
-			mTheBall = Instantiate(mFirBall,mBornPoint.position,Quaternion.identity) as GameObject;
-
-			if (OnTheBallCreated != null) {
-				OnTheBallCreated (0);
-			}
-
-			// The second ball uses its own target and direction, so bar, tip and path move with
-			// it.
-			mOffsetValue = mOffsetValue2;
-			mTargetBar.transform.localPosition = new Vector3(mSlider.fullSize.x * mOffsetValue,0,0);
-			UILabelTips[0].transform.localPosition = new Vector3(mSlider.fullSize.x * mOffsetValue,0,0);
-			
-			pathPoints[1] = mDirPoint2.position;
+			
+			// Each shot uses its own target and direction, so ball, bar, tip and path move with it.
+			PrepareShot(nextOffset,nextDir);
 			
 			UILabelTips[0].SetActive(true);
 			indexForBar = 0;
@@ -248,8 +239,6 @@
 															"oncomplete","BarFinish",
 															"oncompletetarget",this.gameObject));
 			
-			// Cleared so the next OverFinish shows the closing tips instead of a third ball.
-			mIsSecondBall = false;
 		} else {
 			UILabelTips[1].SetActive(true);
 			UILabelTips[2].SetActive(true);
@@ -266,6 +255,47 @@
 		CancelInvoke();
 	}
 	
+	// Picks the target and direction of the shot after the current one; false when none are left.
+	bool GetNextShot(out float offset,out Transform dirPoint){
+		if(mIsSecondBall){
+			// Cleared so the second ball is played once and the extra shots follow it.
+			mIsSecondBall = false;
+			offset = mOffsetValue2;
+			dirPoint = mDirPoint2;
+			return true;
+		}
+		if(mExtraOffsetValues != null && indexForExtra < mExtraOffsetValues.Length){
+			offset = mExtraOffsetValues[indexForExtra];
+			dirPoint = mDirPoint;
+			if(mExtraDirPoints != null && indexForExtra < mExtraDirPoints.Length && mExtraDirPoints[indexForExtra] != null){
+				dirPoint = mExtraDirPoints[indexForExtra];
+			}
+			indexForExtra++;
+			return true;
+		}
+		offset = 0;
+		dirPoint = null;
+		return false;
+	}
+	
+	// Creates the ball for a shot and moves the target bar, the bar tip and the path to it.
+	void PrepareShot(float offset,Transform dirPoint){
+		mOffsetValue = offset;
+		mTheBall = Instantiate(mFirBall,mBornPoint.position,Quaternion.identity) as GameObject;
+		
+		// Both the bar tip and the target bar sit at the charge target, e.g. width 400 and offset
+		// 0.6 give x = 240.
+		mTargetBar.transform.localPosition = new Vector3(mSlider.fullSize.x * mOffsetValue,0,0);
+		UILabelTips[0].transform.localPosition = new Vector3(mSlider.fullSize.x * mOffsetValue,0,0);
+		
+		pathPoints[1] = dirPoint.position;
+		
+		// Raised last, so listeners already get this shot's direction from GetDragDir.
+		if (OnTheBallCreated != null) {
+			OnTheBallCreated (0);
+		}
+	}
+	
 	#endregion
 	
 	#region Static Funcs
